Yes/No instance parameters can only be filled with a number today. Because Revit stores them as integers, passing "はい", "yes" or "true" is refused with a message saying the value is not an integer, which tells the user little about a checkbox. Please let Yes/No parameters take the usual words: はい, yes, true, on, and いいえ, no, false, off, ignoring case and surrounding spaces. Numbers must keep working as they do now. Unrecognised text on a Yes/No parameter should fail with a reason that speaks of はい/いいえ; ordinary integer parameters must behave exactly as before.

The writer picks its conversion from the parameter's StorageType alone. Revit has no separate storage type for a checkbox: a Yes/No parameter reports Integer, exactly like a count. The comment above the switch says integer values are parsed with the current culture, and text that does not parse ends at the reason 整数へ変換できません. So a family parameter that the user sees as a tick box is treated as a bare number, and the most natural ways of writing its value are refused.

Take a Yes/No parameter and the value "はい". Under the present lines it does not parse as an integer, so the method returns false with 整数へ変換できません。値:はい. With the new lines the failed parse is followed by a check of the parameter's data type, the word is found among the yes words, 1 is set and the method returns true. In the same way " No " is refused now and writes 0 afterwards, since the word is trimmed and compared without regard to case.

The storage type cannot tell the two kinds of integer apart, so the distinction has to come from the definition. Definition.GetDataType compared with SpecTypeId.Boolean.YesNo is the API's own answer to that question. The alternative of accepting the words for every integer parameter would be shorter but wrong: "on" written into a cable count would silently become 1 instead of being reported. Restricting the words to real Yes/No parameters keeps that mistake visible.

I also considered bool.TryParse. It would cover "true" and "false" without any word list, but it knows nothing of はい, いいえ, yes or off, and the Japanese words matter most in a tool whose failure reasons are in Japanese. Two small arrays, one for yes and one for no, hold the whole vocabulary in one spot, and Contains with StringComparer.OrdinalIgnoreCase does the matching. The ordinal comparison means the words do not shift with the user's culture, unlike the numbers.

The words are tried only after the integer parse has failed. That order matters for compatibility: "1" and "0" on a Yes/No parameter are still handled by the numeric path and never reach the new check, and so is any other integer, such as "2". Whether Revit should be handed a 2 for a checkbox is a separate question, and tightening it here would change what a caller gets today without anyone asking for it.

One visible difference goes beyond the newly accepted words. If a Yes/No parameter receives text that is neither a number nor a known word, say "maybe", the call still returns false, but the reason becomes はい/いいえへ変換できません。値:maybe. Keeping the integer wording there would mislead, because integers are no longer the only thing accepted. For an ordinary integer parameter "maybe" still yields 整数へ変換できません。値:maybe, letter for letter.

Empty and missing values need a moment's thought. An empty string trims to an empty string, which is in neither array, so it fails rather than being read as no; a blank cell should not untick a box by accident. A null value passes through the conditional Trim as null, matches nothing and also ends in the failure reason instead of an exception. The data type lookup tolerates a missing Definition as well, in which case the parameter simply counts as not Yes/No and keeps the old message.

The existing callers should not feel this. They pass things like a demand factor, a room name, a cable size, a cable count and a power factor, which are most likely not Yes/No parameters, and the signature of TryApply stays as it is. The two comments that describe the conversion rules do have to mention the words, otherwise they would suggest that an integer parameter takes numbers only. GetDataType belongs to the newer Revit API, so it is worth confirming that the oldest Revit version the project supports offers it.

A test should pin down both sides of the distinction. On a Yes/No parameter, each of the eight words should write the right value, with one mixed-case and one padded example, "1" and "0" should work as before, and both "maybe" and an empty string should return false with the はい/いいえ reason and leave the parameter alone. On a plain integer parameter, "yes" should still fail with the integer reason. Since the parameter comes from Revit itself, these checks probably need a small family with one parameter of each kind.

@@ -1,6 +1,7 @@
 /*
  * Writes a string value into a named instance parameter of a family instance, converting the value
- * to the parameter's storage type. The first writable parameter that belongs to the instance and
+ * to the parameter's storage type. Yes/No parameters, which Revit stores as integers, also accept
+ * words such as "はい" or "no". The first writable parameter that belongs to the instance and
  * matches the name case-insensitively is used. The method returns false with a reason when no
  * parameter is found, when the value cannot be parsed, or when the storage type has no handler.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 internal sealed class EpsAutoModelingRequiredInstanceParameterWriter
 {
+    // Words accepted for Yes/No parameters in addition to integers. Case is ignored.
+    private static readonly string[] YesWords = { "はい", "yes", "true", "on" };
+
+    private static readonly string[] NoWords = { "いいえ", "no", "false", "off" };
+
     public bool TryApply(
         FamilyInstance instance,
         string parameterName,
@@ -42,7 +48,8 @@
             return false;
         }
         
-        // Integer and double values are parsed with the current culture. Storage types not listed
+        // Integer and double values are parsed with the current culture. Text that is not an integer
+        // is still accepted for a Yes/No parameter if it is a known word. Storage types not listed
         // here, such as ElementId, fall to the default case and report a failure.
         switch (parameter.StorageType)
         {
@@ -57,6 +64,20 @@
                     parameter.Set(intValue);
 
                     return true;
+                }
+
+                if (IsYesNoParameter(parameter))
+                {
+                    if (TryParseYesNoWord(value, out var isYes))
+                    {
+                        parameter.Set(isYes ? 1 : 0);
+
+                        return true;
+                    }
+
+                    failureReason = $"はい/いいえへ変換できません。値:{value}";
+
+                    return false;
                 }
 
                 failureReason = $"整数へ変換できません。値:{value}";
@@ -81,4 +102,25 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// はい/いいえ型のパラメータかどうかを判定します。
+    /// </summary>
+    private static bool IsYesNoParameter(Parameter parameter)
+    {
+        // The storage type is Integer for counts as well, so the data type has to decide.
+        return parameter.Definition?.GetDataType() == SpecTypeId.Boolean.YesNo;
+    }
+
+    /// <summary>
+    /// はい/いいえを表す語を真偽値へ変換します。前後の空白と大文字小文字の違いは無視します。
+    /// </summary>
+    private static bool TryParseYesNoWord(string value, out bool isYes)
+    {
+        var word = value?.Trim();
+
+        isYes = YesWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+
+        return isYes || NoWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+    }
 }
